A forced re-login should renew the session even when the stored ID token is malformed or its expiry is unreadable. Today such a token stops the renewal before the refresh token is tried, which defeats forcing it. Unforced calls should behave as before.

RefreshSession starts by reading the exp claim of the old ID token, whatever forceReLogin says. GetTokenClaim throws on a malformed token, and control then jumps to the catch, so the refresh attempt is skipped. The flag is meant to make expiry irrelevant, yet the call still depends on being able to read that expiry. This matters in practice, because a start-up path passes true for the flag with the Primary pool, and a damaged stored ID token is a case where forcing a renewal is most useful.

I skip the claim read when the flag is set and treat the claim as absent. The method already has a meaning for that: a missing exp leaves the expiry at 0, which is always in the past, so a refresh is attempted. Making GetTokenClaim return None for malformed tokens would also get past the failure, but it would change what its other callers get, and it would make unforced calls with a bad token start contacting Cognito. Keeping the decision at the read leaves both alone.

Take an idToken of "not-a-jwt" with forceReLogin true. Under the present lines the read throws and no renewal is tried; under the new ones expiryClaim is null, the expiry is 0 and the refresh goes ahead. With the same token and forceReLogin false, the read still happens and still throws into the catch. A token whose exp is non-numeric text follows the same split, since a forced call never gets as far as parsing it.

The old ID token probably still travels into the session object as plain text, so I should check that the Cognito library does not parse it during the refresh flow. A test should pin down that a forced call with a malformed token reaches the refresh request, and that an unforced one does not. The overview comment says the exp claim is read without qualification, so it needs rewording too.

@@ -3,9 +3,10 @@
  * a PoolType value, reads claims out of JWTs, turns Unix timestamps and JSON into values, and
  * renews an ID token with a refresh token. GetPoolSettings is the one place that maps a pool case
  * to its user pool, client id and client secret, and GetUserPool, GetClientId, GetClientSecret and
- * RefreshSession all go through it. RefreshSession uses GetTokenClaim to read the token's exp
- * claim and calls Cognito only when that time has passed or a re-login is forced. Keys, the
- * reference date, the client and the pools are read from CognitoSettings on every property access.
+ * RefreshSession all go through it. RefreshSession calls Cognito when a re-login is forced, without
+ * reading the old ID token, and otherwise only when the exp claim it reads through GetTokenClaim
+ * has passed. Keys, the reference date, the client and the pools are read from CognitoSettings on
+ * every property access.
  */
 using System;
 using System.Diagnostics;
@@ -754,10 +755,12 @@
         AuthFlowResponse authFlowResponse;
         try
         {
-            // A missing exp claim leaves the expiry at 0, which is always in the past, so a
-            // refresh is attempted. A malformed idToken makes GetTokenClaim throw, which the catch
-            // below handles.
-            var expiryClaim = CognitoHelper.GetTokenClaim(idToken, "exp");
+            // A forced re-login does not depend on the old token's expiry, so the token is not
+            // parsed at all and a malformed one cannot block the refresh. The claim then counts as
+            // missing. A missing exp claim leaves the expiry at 0, which is always in the past, so
+            // a refresh is attempted. Without a forced re-login, a malformed idToken makes
+            // GetTokenClaim throw, which the catch below handles.
+            var expiryClaim = forceReLogin ? null : CognitoHelper.GetTokenClaim(idToken, "exp");
             long num;
             if (expiryClaim != null)
             {
